On the Velnoto workers compensation form, accepting an effective date always resets the matching expiration date to one year later, or blanks it if the effective date was cleared. A short-term expiration the user typed is silently lost, in the box and in the policy. This affects both the header dates and the current/prior WC policy dates. A chosen expiration should survive. The one-year default should still apply when the expiration is empty, still exactly one year after the old effective date, or not later than the new one. Accepting an expiration date should leave the stored effective date alone.

The form has two pairs of dates, the header pair and the WC pair under InformationItem, and each box has its own ValueAccepted handler. In both effective date handlers the first thing that happens is an unconditional assignment to the expiration box: null when the effective box is empty, otherwise the effective date plus one year. Both boxes are then written into the policy, so whatever expiration stood there before is gone from the screen and from the policy in the same step.

That is a good default for a new annual policy and a bad one for anything else. Take a stored effective date of 03/01/2024 and an expiration of 09/01/2024, a six-month term. If the user corrects the effective date to 03/15/2024, the present lines set the expiration to 03/15/2025 and store it. Nothing tells the user that the second date has changed, and the new value looks perfectly plausible, which makes it easy to miss.

The order of entry matters too. A user who fills in the expiration first and the effective date second loses the expiration, because the handler never looks at what is already there. The WC pair is probably the more exposed one, since it describes a current or prior policy, and such a policy may well have ended early.

The root cause is that the handler cannot tell a default it filled in itself from a date the user chose. The fix has to give it that distinction, and the data it needs is already at hand. When an effective date is accepted, the policy still holds the previous pair of dates, because the handler has not written to it yet. If the stored expiration is exactly one year after the stored effective date, it is the default and should move along. If it is anything else, someone chose it.

I considered filling the expiration only when it is empty, which would be the smallest change. It breaks a case that works today: with 03/01/2024 and 03/01/2025 stored, moving the effective date to 04/01/2024 gives 04/01/2025, and users surely rely on that. With the fill-only-when-empty rule the expiration would stay at 03/01/2025 and leave an eleven-month term. Comparing with the old pair keeps the rolling behaviour for annual terms.

Another option is a flag per pair that records whether the user has touched the expiration box. That flag would be lost once the application is saved and loaded again, and it would need resetting whenever values are reloaded. The stored dates carry the same information without any extra state, so I prefer to derive the answer from them. The price is that a user who deliberately chose exactly one year is treated as having the default, which is the sensible reading anyway.

One case needs an extra rule. Suppose the six-month term ending 09/01/2024 is reused for a renewal and the effective date becomes 03/01/2025. Preserving the old expiration would leave a policy that ends before it starts. So when the expiration is not later than the new effective date, the default applies and the result is 03/01/2026, the same as the present code gives. Equality counts as not later, since a term of zero days is no more useful than a negative one.

Clearing the effective date follows the same logic. With 03/01/2024 and 03/01/2025 stored, clearing the first still clears the second, as it does now. With 09/01/2024 as the expiration, the second date stays, and it also stays when an effective date earlier than it is typed in afterwards, because the empty old effective date cannot show a one-year term.

The decision goes into one static helper, ExpirationFollows, that takes three strings: the old effective date, the stored expiration and the new effective date. Both pairs need the same rule, and passing strings means the helper does not depend on the date box or tag types. It parses with the same MM/dd/yyyy pattern and the current culture, because the handlers format with ToString and that pattern, and that call uses the current culture for the separator. An invariant parse could reject dates this very form wrote on a machine with a different separator.

An expiration that does not parse, including the empty string, counts as one that follows, so the handler behaves as it does today. An old effective date that does not parse simply fails the one-year comparison, and a readable, later expiration is then preserved. The leap day needs no special handling: DateTime turns 02/29/2024 into 02/28/2025 when adding a year, and I expect the date box's own AddYears to agree, though that is worth confirming.

Order inside the handler is important. The comparison has to run before the new effective date goes into the policy, otherwise the old pair is no longer available and a default expiration would look like a chosen one. I therefore compute the new string, ask the helper, and only then write. When the expiration is to be preserved, the handler returns without touching either the box or the stored value.

The two expiration handlers currently write both dates back from the boxes. Now that the stored effective date is what the next decision is measured against, I want it to change only when an effective date is accepted. Each expiration handler therefore writes only its own date. When the box and the policy agree, which should be the normal state, the outcome is identical; the visible difference is that an effective date the box is not showing is no longer overwritten as a side effect.

The stored format stays as it is, MM/dd/yyyy or an empty string, and the handler names and signatures stay too, since they are presumably wired up in the designer. The summaries above the handlers promise an unconditional one-year expiration and a rewrite of both dates, so they have to be corrected, and the overview at the top of the file should mention the new rule.

Tests should pin the rule down for both pairs. A stored 03/01/2024 to 03/01/2025 with 04/01/2024 accepted gives 04/01/2025; 03/01/2024 to 09/01/2024 with 03/15/2024 accepted keeps 09/01/2024; the same short term with 09/01/2024 accepted gives 09/01/2025. An empty expiration gets the default, and clearing the effective date clears only a default expiration. Finally, accepting an expiration date must leave the stored effective string exactly as it was.

@@ -5,11 +5,14 @@
  * controls through GetWorkersComp. SUBMIT runs the reverse copy through SetWorkersComp. It is
  * called on Previous/Next, on a submit request while this form is active, and on close when the
  * user chooses to save. Four yes/no radio pairs switch dependent fields on or off, and the four
- * date handlers write dates into the policy as soon as a value is accepted.
+ * date handlers write dates into the policy as soon as a value is accepted. An effective date also
+ * moves its expiration date to one year later, unless the user chose a different, still valid
+ * expiration date (see ExpirationFollows).
  */
 #region Using Directives
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using USD.Common;
@@ -310,65 +313,117 @@
     #endregion
 
     /// <summary>
-    /// Accepting an effective date sets the expiration box to one year later, or clears it when the
-    /// effective box is empty. Both values are then written as MM/dd/yyyy strings, or "" when
-    /// empty.
+    /// Writes the accepted effective date as an MM/dd/yyyy string, or "" when empty. While the
+    /// expiration date follows the effective date, it is set to one year later, or cleared when the
+    /// effective box is empty. An expiration date the user chose is left alone, both in the box and
+    /// in the policy.
     /// </summary>
     private void dBEffectiveDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.Velnoto.WorkersComp.WorkersComp pc = Program.App.PolicyCollection.VelnotoWorkersComp;
+
+      string effective = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" :
+        dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
+      // The policy still holds the previous dates here, so compare before writing the new one.
+      bool follows = ExpirationFollows(pc.EffectiveDate.Value, pc.ExpirationDate.Value, effective);
+
+      pc.EffectiveDate.Value = effective;
+      if (!follows)
+      {
+        return;
+      }
 
       dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? null :
         dBEffectiveDate.Value.AddYears(1);
-
-      pc.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" :
-        dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
       pc.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" :
         dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
     }
     /// <summary>
-    /// Editing the expiration date leaves the effective box alone, but rewrites both policy dates
-    /// from the current box contents.
+    /// Writes only the expiration date. The effective date stays as it is, in the box and in the
+    /// policy, because the next accepted effective date is compared with the stored one.
     /// </summary>
     private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.Velnoto.WorkersComp.WorkersComp pc = Program.App.PolicyCollection.VelnotoWorkersComp;
 
-      pc.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" :
-        dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
       pc.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" :
         dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
     }
     /// <summary>
     /// Does the same as the header date handler, for the current/prior WC policy dates under
-    /// InformationItem. It also sets the WC expiration date to one year after the WC effective
-    /// date.
+    /// InformationItem. The WC expiration date moves to one year after the WC effective date only
+    /// while it follows that date, so the end of a shorter prior policy is kept.
     /// </summary>
     private void dBWCEffDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.Velnoto.WorkersComp.WorkersComp pc = Program.App.PolicyCollection.VelnotoWorkersComp;
+
+      string effective = myF.IsDateBoxEmpty(dBWCEffDate) ? "" :
+        dBWCEffDate.Value.Value.ToString("MM/dd/yyyy");
+      // The policy still holds the previous dates here, so compare before writing the new one.
+      bool follows = ExpirationFollows(pc.InformationItem.WCEffectiveDate.Value,
+        pc.InformationItem.WCExpirationDate.Value, effective);
+
+      pc.InformationItem.WCEffectiveDate.Value = effective;
+      if (!follows)
+      {
+        return;
+      }
 
       dBWCExpDate.Value = myF.IsDateBoxEmpty(dBWCEffDate) ? null :
         dBWCEffDate.Value.AddYears(1);
-
-      pc.InformationItem.WCEffectiveDate.Value = myF.IsDateBoxEmpty(dBWCEffDate) ? "" :
-        dBWCEffDate.Value.Value.ToString("MM/dd/yyyy");
       pc.InformationItem.WCExpirationDate.Value = myF.IsDateBoxEmpty(dBWCExpDate) ? "" :
         dBWCExpDate.Value.Value.ToString("MM/dd/yyyy");
     }
     /// <summary>
-    /// Rewrites both WC dates in the policy from the boxes, without changing the effective date
-    /// box.
+    /// Writes only the WC expiration date. The WC effective date stays as it is, in the box and in
+    /// the policy.
     /// </summary>
     private void dBWCExpDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.Velnoto.WorkersComp.WorkersComp pc = Program.App.PolicyCollection.VelnotoWorkersComp;
 
-      pc.InformationItem.WCEffectiveDate.Value = myF.IsDateBoxEmpty(dBWCEffDate) ? "" :
-        dBWCEffDate.Value.Value.ToString("MM/dd/yyyy");
       pc.InformationItem.WCExpirationDate.Value = myF.IsDateBoxEmpty(dBWCExpDate) ? "" :
         dBWCExpDate.Value.Value.ToString("MM/dd/yyyy");
     }
+
+    #region - Expiration Date Default -
+    /// <summary>
+    /// Tells whether an expiration date should be reset to the one-year default when a new
+    /// effective date is accepted. That is so when it is empty or unreadable, when it is not later
+    /// than the new effective date, or when it is exactly one year after the old effective date.
+    /// Any other expiration date was chosen by the user and must be kept. All arguments are policy
+    /// date strings, "" when empty.
+    /// </summary>
+    private static bool ExpirationFollows(string oldEffective, string expiration, string newEffective)
+    {
+      DateTime oldStart;
+      DateTime newStart;
+      DateTime end;
+
+      if (!TryParsePolicyDate(expiration, out end))
+      {
+        return true;
+      }
+
+      // Keeping this date would leave a policy that ends before, or on the day, it starts.
+      if (TryParsePolicyDate(newEffective, out newStart) && end <= newStart)
+      {
+        return true;
+      }
+
+      return TryParsePolicyDate(oldEffective, out oldStart) && end == oldStart.AddYears(1);
+    }
+    /// <summary>
+    /// Reads a date in the form the date handlers write. They format with the current culture, so
+    /// the same culture is used here. Returns false for an empty or unreadable string.
+    /// </summary>
+    private static bool TryParsePolicyDate(string value, out DateTime date)
+    {
+      return DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.CurrentCulture,
+        DateTimeStyles.None, out date);
+    }
+    #endregion
 
     #region POLICIES
     #region GET - POLICIES
